The wanted search draws one random point per update and takes whatever it gets. If that point is near an avoidable doodad, no move is given and the ship waits for a later update. If clamping pushes it outside the search area, the ship gets a move that the module then treats as invalid and replaces. In crowded areas, or areas near the edge of the allowed space, searching ships can dither. Let a module's rules allow several tries per update, favouring points that are clear and still inside the area. Rules that do not ask for this must behave exactly as now.

The module's selection step is a single roll. When there is no valid search command, it asks ship.Rand for one point inside the area, passes it through ClampAIDestination, and tests the result with ShouldAvoidLocation. If the test objects, nothing is enqueued, and the comment there says plainly that the next Update picks another point. That is safe, but it makes the ship's progress depend on one draw at a time, and the more of the area the avoidable doodads cover, the more updates go by without an order.

The clamped case is less obvious. ClampAIDestination takes the point by reference and may shift it, and nothing afterwards asks whether the shifted point is still in the search area. Yet the validity rule says a move whose target is outside the current area counts as invalid and prompts a fresh point. So the module can issue an order that its own check rejects once that order is the confirmed command. Both problems share a cause: the first draw is final, whatever its quality.

Take an area centred on (0, 0) with radius 100, and suppose the draw is (90, 0) and clamping moves it to (120, 0), clear of doodads. Today the move to (120, 0) is enqueued, although 120 is beyond the radius, and the validity rule then discards it. With up to four tries, (120, 0) is remembered only as a fallback. If the second draw is (10, 20), unshifted and clear, it is accepted at once and the ship gets a destination that passes the same containment test later.

I want an explicit order of preference, because the two kinds of bad point are not equally bad. A point near an avoidable doodad must never become a move, which is already the rule. A clear point outside the area is usable but short-lived, and today it is used. A clear point inside the area is what the search wants. A small private enum, ordered from worst to best, says this directly and lets candidates be compared with an ordinary greater-than. A pair of booleans would carry the same information but leave the ranking to scattered conditions.

The simplest alternative is to loop until a good point turns up. I reject that because an area may be entirely covered by avoidable doodads, or clamping may send every point outside it, and then the loop never ends. Refusing to move to clamped points at all is also wrong: a ship that now at least heads toward the allowed space would stand still. A bounded number of tries with a best-so-far fallback avoids both outcomes.

The bound belongs in AIWantedSearchModuleRules, beside AvoidableDoodadTags and AvoidableDoodadBuffer, since how hard to look depends on how strict those settings are. DestinationAttempts follows the same attribute pattern, optional for serialization and included in the portable hash, so existing rule data without it should still load. The hash of the rules probably changes because there is one more hashed field, which is right for a setting that affects simulation, though any place that compares hashes across game versions has to be checked.

Its default is 1, and that matters more than it might seem. Extra draws advance ship.Rand, so a higher default would alter later random results for any ship using this module whose first draw is not good. With 1, there is one PointInside call, one clamp and one avoidance test, in the same order as today. An avoided point still enqueues nothing, and a clear point outside the area is still enqueued, because a lone candidate is returned whatever its rank. The only extra work is a containment test on a clear point. Zero or a negative number behaves like 1, because the first draw happens before the loop condition is consulted.

Two details need care in the fallback. Ties keep the earlier point, so the result is fully determined by the sequence of draws. With three tries that come out avoided, outside the area, avoided, the second point is chosen and enqueued; with three avoided points, the first is returned and no move is given. In that last case Update still has a destination for the sight check, which keeps running either way as it does now. That check sees only the returned point, never the discarded candidates, so any switch to searching happens at the point the selection settled on.

The drawing and ranking of one candidate goes into its own method, separate from the loop, so the first draw and the retries cannot drift apart. The ranking must use the clamped point in both tests, as that is where the ship would actually go. The module gains no state: the candidates live only within one Update, so cloning from the rules alone remains sufficient. The header comment and the note on the validity rule should also explain the new preference.

Tests should pin the default first: with one try, exactly one point is drawn and an avoided point yields no command. With several tries, they should cover stopping at the first good point, preferring a clear point outside the area over an avoided one, and ending after the configured number when every candidate is avoided. A case with zero tries should show that one point is still drawn.

@@ -1,7 +1,9 @@
 /*
  * In career mode, moves a ship to random points within the closest wanted search area for its
  * player. A new move is enqueued only when the current confirmed command is not already an
- * unfinished move inside that area. When the chosen point lies inside the ship's sight circle, the
+ * unfinished move inside that area. The rules can let one update draw several points and keep the
+ * most suitable: points near avoidable doodads rank lowest, then points that clamping moved outside
+ * the area. When the chosen point lies inside the ship's sight circle, the
  * wanted system switches that player to searching at that point. Update returns false outside
  * career mode or when no search area exists.
  */
@@ -26,6 +28,11 @@
 		[Serialize(Optional = true)]
 		[PortableHash]
 		public float AvoidableDoodadBuffer = 0f;
+		// The most random points that one Update may draw while looking for a good destination.
+		// At least one is always drawn.
+		[Serialize(Optional = true)]
+		[PortableHash]
+		public int DestinationAttempts = 1;
 
 		public override AIStrategyModule CreateModule(AIParameters parameters) {
 			return new AIWantedSearchModule(this);
@@ -34,6 +41,16 @@
 
 	[ReflectiveSerialization(Explicit = true)]
 	class AIWantedSearchModule : AIStrategyModule {
+		// How suitable a drawn point is as a search destination, ordered from worst to best.
+		private enum DestinationQuality {
+			// Near an avoidable doodad. The ship is never sent here.
+			Avoided,
+			// Clear of doodads, but clamping moved it out of the search area.
+			OutsideArea,
+			// Clear of doodads and inside the search area.
+			Good,
+		}
+
 		public new AIWantedSearchModuleRules Rules { get; }
 
 		public AIWantedSearchModule(AIWantedSearchModuleRules rules) {
@@ -48,14 +65,10 @@
 			if (searchArea == null) return false;
 			if (!_HasValidSearchCommand()) {
 				// Move to a random point within the search area.
-				Vector2 dest = ship.Rand.PointInside(searchArea.Value);
-				// Clamping may shift the point, and the checks below use the shifted point.
-				ship.Sim.Mode.ClampAIDestination(ship, ref dest);
-				// A point near an avoidable doodad enqueues nothing, so the next Update picks
-				// another. The sight check below still runs either way.
-				if (
-					!ship.Sim.Doodads.ShouldAvoidLocation(dest, Rules.AvoidableDoodadTags, Rules.AvoidableDoodadBuffer)
-				) {
+				Vector2 dest = _ChooseDestination(ship, searchArea.Value, out DestinationQuality quality);
+				// If every drawn point is near an avoidable doodad, nothing is enqueued and the
+				// next Update draws again. The sight check below still runs either way.
+				if (quality != DestinationQuality.Avoided) {
 					ship.Commands.EnqueueCommand(new MoveCommand(
 						ship, ship.Commands.AllocGlobalCommandID(),
 						dest, default, true, false, false, false));
@@ -68,7 +81,8 @@
 			return true;
 
 			// A move whose target is outside the current area, or which is already satisfied,
-			// counts as invalid. That prompts a fresh point.
+			// counts as invalid. That prompts a fresh point, which is why _ChooseDestination
+			// prefers points that are still inside the area after clamping.
 			bool _HasValidSearchCommand() {
 				if (
 					ship.Commands.CurConfirmedCommand is MoveCommand moveCommand &&
@@ -82,6 +96,37 @@
 		}
 
 
+		// Draws points until one is good or Rules.DestinationAttempts is reached. If none is good,
+		// returns the best one drawn, or the earliest of several equally suitable ones.
+		private Vector2 _ChooseDestination(Ship ship, Circle searchArea, out DestinationQuality quality) {
+			Vector2 best = _DrawDestination(ship, searchArea, out quality);
+			for (int attempt = 1; attempt < Rules.DestinationAttempts && quality != DestinationQuality.Good; attempt++) {
+				Vector2 candidate = _DrawDestination(ship, searchArea, out DestinationQuality candidateQuality);
+				if (candidateQuality > quality) {
+					best = candidate;
+					quality = candidateQuality;
+				}
+			}
+			return best;
+		}
+
+
+		// Draws a single random point within the search area and ranks it.
+		private Vector2 _DrawDestination(Ship ship, Circle searchArea, out DestinationQuality quality) {
+			Vector2 point = ship.Rand.PointInside(searchArea);
+			// Clamping may shift the point, and the checks below use the shifted point.
+			ship.Sim.Mode.ClampAIDestination(ship, ref point);
+			if (ship.Sim.Doodads.ShouldAvoidLocation(point, Rules.AvoidableDoodadTags, Rules.AvoidableDoodadBuffer)) {
+				quality = DestinationQuality.Avoided;
+			} else if (!searchArea.Contains(ref point)) {
+				quality = DestinationQuality.OutsideArea;
+			} else {
+				quality = DestinationQuality.Good;
+			}
+			return point;
+		}
+
+
 		public override AIStrategyModule Clone(AIParameters parameters) {
 			// The clone keeps only Rules, because this module holds no other state.
 			return new AIWantedSearchModule(Rules);
